ConfigureServices and ConfigureContainer in the web app builder have each become one long flat run of registrations. Feature services sit next to HTTP clients, and Autofac modules next to signing and authorization types, with only blank lines to hint at the groups, and not everywhere. It is hard to see what belongs together or where a new registration should go. Make both steps read as a short outline of their groups, with each group's registrations kept together under a clear heading. Behaviour must not change: same registrations, order, lifetimes, keys and print tasks flag.

The two overrides do all of this application's wiring. After the base call, ConfigureServices makes eight calls: five that add feature services, two that add HTTP clients, and one that adds the print tasks client and stores its result in m_isBackgroundTasksServiceEnabled. ConfigureContainer makes eleven registrations after its base call: six modules, then three types around signing, then two around authorization. Nothing is wrong with any single line; the trouble is that each method works at one flat level of detail.

The cause is simply that registrations accumulate. Blank lines mark some of the groups but not consistently. There is one between DocumentProviderModule and WebEodModule, although both are modules, and none between FileArchiveModule and CryptoProDssService, where modules really do give way to single types. A reader has to work out the grouping from the type names, and the one assignment that matters to the other step sits at the bottom of ConfigureServices as if it were just another client.

I want each override to call its base and then name its groups. On the service side that gives AddFeatureServices and AddServiceClients; on the container side RegisterFeatureModules, RegisterSigningTypes and RegisterAuthorizationTypes. The groups are already contiguous in the present code, so every split falls between two neighbouring registrations and nothing has to move past anything else. That is what makes this a safe rearrangement and not a reordering that would need its own justification.

Order deserves that care because Autofac treats the latest default registration of a service as the one to resolve. If a module and a later RegisterType call both supply the same service, swapping them could quietly change which one wins. I don't know that any such overlap exists here, and I'd have to check the modules to find out, so the sensible course is to keep the sequence exactly and say so in the header comment for whoever adds the next group.

The flag needs a decision. AddServiceClients could assign m_isBackgroundTasksServiceEnabled itself, but then ConfigureServices would no longer show that it produces something ConfigureContainer depends on. I prefer to have the method return the result of AddBackgroundTasksClient and leave the assignment in the override, with its existing explanation beside it. The reading side stays in the module group, next to the comment saying that the value is false if ConfigureServices has not run yet. That comment remains true.

Take a configuration for which AddBackgroundTasksClient returns true. Today the field becomes true directly and WebReportsModule is constructed with true. Afterwards AddServiceClients returns true, the override stores it, and WebReportsModule is again constructed with true. With false the same path carries false. If one of the client calls throws, the assignment is not reached in either arrangement, so the field keeps whatever it held and the exception still leaves ConfigureServices.

The container side can be followed the same way. At present ScimServiceModule and JwtGeneratorsModule each receive context.Configuration. Afterwards the override passes context.Configuration once as an IConfiguration parameter, and both modules receive that same object. The parameter type matches the property's own type, so constructor selection stays as it is. The service methods likewise keep ConfigurationManager as their parameter type instead of widening it, because the extension methods are called with that type now and I see no reason to disturb overload resolution.

I considered two other routes. Moving the signing and authorization types into new Autofac modules would suit the style of the surrounding code, but it would add new classes to hold just five registrations. Comment headings inside the long methods would cost less, yet the overrides would stay as long as they are. Private methods give the outline without adding classes. RegisterFeatureModules stays an instance method because it reads the flag and AppEnvironment; the other four need no instance state and can be static.

No caller has to change, since both override signatures remain and the new methods are private. A test worth having would build the container and pin that ISignDataProvider resolves to SignDataProviderCore, that CryptoProDssService and IAuthorizationServiceClient each give the same instance twice, and that the policy resolves under the "scim" key. It should also compare the sequence of service descriptors before and after, and check that the reports module sees both values of the flag. The compiler does not cover the rest, because a dropped call is the main mistake possible here and the code would still compile without it.

@@ -4,6 +4,8 @@
  * ConfigureContainer then registers Autofac modules and types. The two steps share one field:
  * ConfigureServices records whether the print background-tasks client was added, and
  * ConfigureContainer passes that flag to the reports module, so ConfigureServices must run first.
+ * Each step calls private methods that hold one group of registrations each. Keep the order of
+ * the groups: a later Autofac registration of the same service becomes the default one.
  */
 using Autofac;
 using Allabex.Authorization.Policies;
@@ -42,38 +44,76 @@
     {
         base.ConfigureServices(services, configuration);
 
+        AddFeatureServices(services, configuration);
+        // The returned flag is kept so that ConfigureContainer can tell the reports module whether
+        // the print tasks client was added.
+        m_isBackgroundTasksServiceEnabled = AddServiceClients(services, configuration);
+    }
+
+    /// <summary>
+    /// Adds the services of the application's features.
+    /// </summary>
+    static void AddFeatureServices(IServiceCollection services, ConfigurationManager configuration)
+    {
         services.AddReports(configuration);
         services.AddTaskScheduler(configuration);
         services.AddBugzilla(configuration);
         services.AddEod(configuration);
         services.AddChatbot(configuration);
+    }
 
+    /// <summary>
+    /// Adds the clients of other services. Returns whether the print tasks client was added.
+    /// </summary>
+    static bool AddServiceClients(IServiceCollection services, ConfigurationManager configuration)
+    {
         services.AddHttpGarKsServiceClient(configuration);
         services.AddHttpGarServiceClient(configuration);
 
-        // The returned flag is kept so that ConfigureContainer can tell the reports module whether
-        // the print tasks client was added.
-        m_isBackgroundTasksServiceEnabled = services.AddBackgroundTasksClient<PrintTasksClient>(configuration, "Print");
+        return services.AddBackgroundTasksClient<PrintTasksClient>(configuration, "Print");
     }
 
     protected override void ConfigureContainer(HostBuilderContext context, ContainerBuilder builder)
     {
         base.ConfigureContainer(context, builder);
 
-        builder.RegisterModule(new ScimServiceModule(context.Configuration));
-        builder.RegisterModule(new JwtGeneratorsModule(context.Configuration));
+        RegisterFeatureModules(builder, context.Configuration);
+        RegisterSigningTypes(builder);
+        RegisterAuthorizationTypes(builder);
+    }
+
+    /// <summary>
+    /// Registers the Autofac modules.
+    /// </summary>
+    void RegisterFeatureModules(ContainerBuilder builder, IConfiguration configuration)
+    {
+        builder.RegisterModule(new ScimServiceModule(configuration));
+        builder.RegisterModule(new JwtGeneratorsModule(configuration));
         builder.RegisterModule<DocumentProviderModule>();
 
         builder.RegisterModule(new WebEodModule(AppEnvironment));
         // If ConfigureServices has not run yet, this gets false.
         builder.RegisterModule(new WebReportsModule(m_isBackgroundTasksServiceEnabled));
         builder.RegisterModule<FileArchiveModule>();
+    }
+
+    /// <summary>
+    /// Registers the types used for signing.
+    /// </summary>
+    static void RegisterSigningTypes(ContainerBuilder builder)
+    {
         // A single shared instance is used for the container's whole lifetime.
         builder.RegisterType<CryptoProDssService>().AsSelf().SingleInstance();
         // With no lifetime given, Autofac creates a new instance on each resolve.
         builder.RegisterType<SignDataProviderCore>().As<ISignDataProvider>();
         builder.RegisterType<Allabex.Core.DomainObjects.Adapters.SignAdapter>();
+    }
 
+    /// <summary>
+    /// Registers the types used for authorization.
+    /// </summary>
+    static void RegisterAuthorizationTypes(ContainerBuilder builder)
+    {
         builder.RegisterType<AuthorizationServiceClient>().As<IAuthorizationServiceClient>().SingleInstance();
         // Keyed registration makes this policy resolvable only by the "scim" key, not as the
         // default IAuthorizationPolicy.
